When `call` cannot use its arguments, the message is too thin to act on. Only the last overload's complaint survives, so a near miss on one overload is hidden behind another overload's argument-count message. "can't read 'x' as Mode" does not say which names the enum accepts, or that a vector must be written without spaces. A parameter type that `call` cannot pass at all looks like a badly typed value. Each failure should say what input was expected, or why that parameter cannot be given, and every overload that was tried should be reported.

Today `Call` keeps one string, `lastWhy`, and overwrites it for every overload it rejects. When no overload fits, only that final string is printed. Overloads come in `GetMethods` order. So with two overloads, say one taking a float and one taking a Vector3, the user may only hear about whichever comes last. If that is the one with the wrong argument count, they see "Scale takes 2 argument(s)" and never learn that the other overload was one typo away.

The per-argument reason has the same weakness. `TryParseArg` returns only true or false. `Call` then writes "can't read 'abc' as Int32" no matter what went wrong. Several different failures collapse into that one form:

- a bool that was not "true" or "false";
- an enum name that does not exist;
- a vector written "1;2";
- an object path that resolves to an object lacking the wanted component;
- a parameter type that `TryParseArg` does not handle at all.

The last case is the most misleading. For a Color parameter the final `else return false` says the value was unreadable, when no value could ever work.

I want `TryParseArg` to give back a short reason alongside its result, through a second out parameter. It is private and used only from `Call`, so its signature can change freely. For each type the reason is set before the parse that may throw:

- bool: "true or false".
- Enums: "one of " and the names from `Enum.GetNames`.
- Numbers: "a number such as 2 or 0.5".
- Vectors: "x,y or x,y,z without spaces", or "x,y without spaces" for Vector2.

Because the reason is set first, the existing `catch` still returns false but the caller now knows what was expected. For object and component parameters, an unresolved path gives "no single object has that path". An object lacking the component gives its path plus "has no" and the type name, the same wording `FindComponent` uses. An unsupported type gives "call cannot pass a Color parameter". On success the reason is reset to null, so nothing stale leaks out. The parse results themselves, the "null" rule and the rounding described in the comment all stay as they are.

In `Call`, `lastWhy` becomes a list of reasons collected from every overload whose name matches. A reason already in the list is not added twice, so two overloads that both need two arguments yield one "takes 2 argument(s)" rather than a repeat. When nothing fits and the list is empty, no method of that name exists, and the old "no public method NAME on TYPE" text is printed unchanged. Otherwise the reasons are joined with "; " into one `!` line. The per-argument reason is appended in brackets after the existing "can't read 'x' as T" text, so that familiar prefix stays.

I considered printing each reason on its own `!` line. But `Call` reports a failed match on a single line, and the transcripts that tests compare are easier to read with one line per failed command. I also considered prefixing each reason with the overload's signature. The argument count and the type name already tell overloads apart well enough, and the extra length would mostly be noise. The comment above the loop says the last reason is reported, and that needs to be rewritten.

Two examples. A method taking an int, called with "abc", prints "! can't read 'abc' as Int32" today. Afterwards it prints "! can't read 'abc' as Int32 (a number such as 2 or 0.5)". For overloads Scale(float) and Scale(Vector3) called with "1;2;3", today only the later overload's line appears. Afterwards both appear, joined: "can't read '1;2;3' as Single (a number such as 2 or 0.5); can't read '1;2;3' as Vector3 (x,y or x,y,z without spaces)", in `GetMethods` order.

Edge cases. A path argument that `FindOne` cannot resolve still prints FindOne's own line first, then the bracketed reason on the `call` failure line. "null" for an object parameter still succeeds with a null reference, and why stays null. An enum still accepts numeric text through `Enum.Parse`, so the listed names are guidance and do not restrict what is accepted. Success paths, the frame step and the "= result" output are untouched.

Tests should pin down several things: the bracketed hint for an int, an enum and a vector; the unsupported-type message; a missing method still giving the old "no public method" text; and a two-overload method reporting both reasons in one line without a duplicated argument-count reason.

@@ -459,9 +459,12 @@
 
         MethodInfo chosen = null;
         object[] values = null;
-        string lastWhy = "no public method " + name + " on " + c.GetType().Name;
+        // Every overload tried leaves its reason here (each distinct reason once); when none fits,
+        // all of them are reported on one line, so a near miss on one overload is not hidden by
+        // another's.
+        List<string> whys = new List<string>();
         // Overloads are tried in GetMethods order; the first whose argument count fits and whose
-        // every argument parses is taken. If none does, the last reason seen is reported.
+        // every argument parses is taken.
         foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
         {
             if (m.Name != name || m.IsGenericMethodDefinition) continue;
@@ -470,17 +473,31 @@
             // A single string parameter with several words takes the rest of the line: "call X
             // C.Say hello there" passes "hello there".
             if (ps.Length == 1 && ps[0].ParameterType == typeof(string) && argv.Length > 1) use = new[] { Rest(line, 3) };
-            if (ps.Length != use.Length) { lastWhy = name + " takes " + ps.Length + " argument(s)"; continue; }
+            if (ps.Length != use.Length)
+            {
+                string count = name + " takes " + ps.Length + " argument(s)";
+                if (!whys.Contains(count)) whys.Add(count);
+                continue;
+            }
             object[] vals = new object[ps.Length];
             bool ok = true;
             for (int i = 0; i < ps.Length && ok; i++)
             {
-                ok = TryParseArg(use[i], ps[i].ParameterType, out vals[i]);
-                if (!ok) lastWhy = "can't read '" + use[i] + "' as " + ps[i].ParameterType.Name;
+                string why;
+                ok = TryParseArg(use[i], ps[i].ParameterType, out vals[i], out why);
+                if (ok) continue;
+                string bad = "can't read '" + use[i] + "' as " + ps[i].ParameterType.Name + (why == null ? "" : " (" + why + ")");
+                if (!whys.Contains(bad)) whys.Add(bad);
             }
             if (ok) { chosen = m; values = vals; break; }
         }
-        if (chosen == null) { Fail(lastWhy); return; }
+        if (chosen == null)
+        {
+            // No reason at all means no method of that name was found.
+            if (whys.Count == 0) Fail("no public method " + name + " on " + c.GetType().Name);
+            else Fail(string.Join("; ", whys));
+            return;
+        }
         object result = null;
         bool threw = false;
         // Static methods are invoked with no target.
@@ -493,20 +510,27 @@
         Engine.Step();
     }
 
-    static bool TryParseArg(string s, Type t, out object v)
+    // On failure, why says what form the text should take, or why the parameter cannot be given;
+    // it is set before each parse so a parse that throws still leaves it.
+    static bool TryParseArg(string s, Type t, out object v, out string why)
     {
         v = null;
+        why = null;
         try
         {
             // Numbers pass through double, so "2.9" given to an int becomes 3 by Convert's
             // rounding, and "2.5" becomes 2 because Convert rounds half to even.
             if (t == typeof(string)) v = s;
-            else if (t == typeof(bool)) v = bool.Parse(s);
-            else if (t.IsEnum) v = Enum.Parse(t, s, true);
+            else if (t == typeof(bool)) { why = "true or false"; v = bool.Parse(s); }
+            else if (t.IsEnum) { why = "one of " + string.Join(", ", Enum.GetNames(t)); v = Enum.Parse(t, s, true); }
             else if (t == typeof(int) || t == typeof(float) || t == typeof(double) || t == typeof(long))
+            {
+                why = "a number such as 2 or 0.5";
                 v = Convert.ChangeType(double.Parse(s, NumberStyles.Float, Inv), t, Inv);
+            }
             else if (t == typeof(Vector3) || t == typeof(Vector2))
             {
+                why = t == typeof(Vector3) ? "x,y or x,y,z without spaces" : "x,y without spaces";
                 // Vectors are written "x,y" or "x,y,z" without spaces; a Vector2 ignores a third
                 // part, a missing z is 0, and fewer than two parts throws and is caught as a
                 // failed parse.
@@ -519,12 +543,18 @@
                 // The word "null" passes a null reference; a path FindOne cannot resolve prints
                 // its own reason and fails the parse.
                 GameObject g = s == "null" ? null : FindOne(s);
-                if (g == null) return s == "null";
+                if (g == null)
+                {
+                    if (s != "null") why = "no single object has that path";
+                    return s == "null";
+                }
                 // For a component type, the matching object must carry one, or the argument fails.
                 v = t == typeof(GameObject) ? (object)g : g.GetComponent(t);
+                if (v == null) why = Show.PathOf(g) + " has no " + t.Name;
                 return v != null;
             }
-            else return false;
+            else { why = "call cannot pass a " + t.Name + " parameter"; return false; }
+            why = null;
             return true;
         }
         catch (Exception) { return false; }
